The two receiving operations in the Itau entry point each carry their own copy of the layout routing, written with the bare codes "1" and "4". Each copy has a "1" branch that does exactly the same thing as its fallback, so the code looks as if the old layout were handled specially when it is not. If a layout is ever added or changed, one copy can easily drift from the other. The routing should be decided in one place, with the online code named once. It must keep sending exactly the same values to the same implementations as today.

Today BeltaroEnviarRecebimentos and BeltaroConsultarRecebimentos each run a three-way if/else on the request's layout code. The send request exposes the code as LayoutArquivo and the query request exposes it as Layout. In both methods the first branch tests for "1" and builds the implementation from the hubbancario_itau namespace. The second tests for "4" and builds the Online implementation. The final else builds the hubbancario_itau implementation again, with the same two lines as the "1" branch. The comment above the send routing already admits this: the "1" branch and the fallback create the same implementation, so in practice only "4" changes the path.

So the real decision has two outcomes. It is spread over six branches in two methods and spelled with literal strings. The "1" branch adds nothing. It still invites a reader to think the old layout gets special treatment, and it forces anyone changing the routing to keep four copies of the old-layout construction in step. The codes themselves appear nowhere except inside the comparisons, so the meaning of "4" is recorded only in comments, such as the trailing //layout online.

What I want is one place that answers the question "is this the online layout?" for both receiving operations. The online code should be named once, and each method should be reduced to a two-way choice. The behaviour must not move at all. The same inputs must reach the same implementation classes, resposta must be passed by ref exactly as now, and the Log.WriteLine line with VERSAO must stay first in each method.

I name the online code once as a private const next to VERSAO, LAYOUT_ONLINE with the value "4". Its summary says that every other code, "1" and null included, selects the older implementations. I do not add a constant for "1". Nothing compares against it once the redundant branch is gone, and an unused constant would bring back the impression that "1" is routed differently. The doc comment on the online constant records that "1" is the older layout, so that piece of knowledge survives.

The decision itself becomes a private static helper, UsaLayoutOnline, taking the layout string and returning a bool. I put it at the end of the class under its own banner comment, in the same dashed style the file uses for its sections. It uses String.Equals with StringComparison.Ordinal against LAYOUT_ONLINE. The existing code uses the == operator on strings, which is already an ordinal, case-sensitive comparison, so the two agree on every input. The static String.Equals also tolerates a null first argument and returns false, which matches how null == "4" behaves today. System is already imported, so StringComparison needs no new using.

I considered a different shape that the code almost suggests. I could keep the three-way branching and only swap the literals for constants, or pass the request objects to a helper that picks and runs the implementation. The first keeps the duplicated old-layout branch, which is the main awkwardness. The second cannot work cleanly, because the two request types are different classes with differently named layout properties, and the send and query implementations expose different method names. A helper that only classifies the string fits both methods without knowing anything about the request types. It is also the one piece of logic the two methods genuinely share.

With the helper in place, each receiving method becomes an if on UsaLayoutOnline(envio.LayoutArquivo) or UsaLayoutOnline(envio.Layout). The online implementation sits in the true branch and the hubbancario_itau implementation in the else. I keep the existing variable names and the explicit return at the end of each method, so the surrounding style does not change. The explanation of the global:: prefix has to stay next to the first place it is used. Inside this class the bare name hubbancario_itau still resolves to the class rather than the namespace, so the comment is still true and still needed. In the send method it moves into the else branch. In the query method there was no such comment, and I leave it that way to avoid repeating it.

Several comments become false or misleading and need mending. The send method's comment about the "1" branch and the fallback describes branches that no longer exist. I rewrite it to say that only the online layout changes the path, and that "1", any other code and a null LayoutArquivo all go to the older implementation. The query method's comment about Layout versus LayoutArquivo stays accurate in substance. I reword it slightly so it no longer says "everything else goes to the older implementation" as if it described separate branches, and it now points at the shared check. The header comment says the operations "choose their implementation by layout code". That is still true, but I adjust it to say they do so through one shared layout check, keeping the same list of outcomes.

Some concrete values help pin down that nothing moves. A send request with LayoutArquivo set to "4" currently fails the "1" test and passes the "4" test, so it reaches BeltaroEnviarRecebimentosImplOnline. Under the new lines UsaLayoutOnline("4") is true and it reaches the same class. A query request whose Layout is null currently fails both comparisons and lands in the final else, building global::hubbancario_itau.BeltaroConsultarRecebimentosImpl. Under the new lines String.Equals(null, "4", Ordinal) is false, so it lands in the else and builds the same class. A code of "1" goes to the older implementation before and after, through the first branch today and the else tomorrow. Both paths construct the same type and call the same method.

The trickier inputs are near-misses such as " 4" with a leading space, or "04". Today both fail the exact "4" comparison and fall back to the older implementation, and the ordinal exact comparison in the helper keeps that. I deliberately do not trim or normalise the code here. That would silently redirect some requests from the older implementation to the online one, which is a behavioural change this task does not ask for. Whoever fills LayoutArquivo and Layout probably relies on the exact values today.

Nothing outside the two receiving methods changes. The payment send and query methods never looked at a layout code and keep creating their single implementation. The extract query still only logs and leaves resposta as the caller passed it. The class keeps implementing IPluginSolucao with the same public method signatures, so the host that loads the plugin is unaffected. The new constant and helper are private, so no other file can come to depend on them. Elsewhere the program refers to the hubbancario_itau namespace with the global:: prefix, for example global::hubbancario_itau.modelo.pagamentos._240.ItauLoteDetailSegmentoO. That keeps resolving as before, because I add no new type or namespace named like it.

A test for this should exercise the routing through the public methods, not the private helper. For each of the two receiving operations, feed the codes "4", "1", null, an empty string, " 4" and some other code such as "2". Check that only "4" reaches the Online implementation and that every other value reaches the hubbancario_itau implementation. Running the same table against both methods is the point of the test. It pins down that sending and querying agree on every code, which is exactly the property the shared check is meant to protect. A small direct check that UsaLayoutOnline(null) is false would also guard against someone later swapping in an instance Equals call that would throw.

@@ -1,10 +1,10 @@
 /*
  * Serves as the Itau plugin's entry point for IPluginSolucao operations: each operation logs its
  * name with VERSAO, then passes the request and the ref resposta to a newly created implementation
- * object. The receiving send and query operations choose their implementation by layout code: "4"
- * goes to the online variant, and "1" or any other value, null included, goes to the one in the
- * hubbancario_itau namespace. The extract query only logs and leaves resposta untouched. No state
- * is held between calls, since each call builds its own implementation object.
+ * object. The receiving send and query operations choose their implementation through one shared
+ * layout check: "4" goes to the online variant, and "1" or any other value, null included, goes to
+ * the one in the hubbancario_itau namespace. The extract query only logs and leaves resposta
+ * untouched. No state is held between calls, since each call builds its own implementation object.
  */
 using System;
 using hubbancariocomum;
@@ -18,6 +18,12 @@
         /// Used only in the log lines below, to tag which build of the plugin handled a call.
         /// </summary>
         private const String VERSAO = "v2 02/12/2020";
+
+        /// <summary>
+        /// Layout code that selects the online receiving implementations. Every other code, including
+        /// "1" (the older layout) and null, selects the implementations in the hubbancario_itau namespace.
+        /// </summary>
+        private const String LAYOUT_ONLINE = "4";
 
         /* -------------------------------------------------------------------------- */
         /* ---------------------------ENVIAR PAGAMENTOS CNAB---------------------------- */
@@ -53,24 +59,18 @@
         {
             Log.WriteLine("BeltaroEnviarRecebimentos hubbancario_itau - " + VERSAO);
 
-            // The "1" branch and the fallback create the same implementation, so in practice only
-            // "4" changes the path; a null LayoutArquivo compares false and falls through to the
-            // fallback.
-            if (envio.LayoutArquivo == "1")//layout antigo
+            // Only the online layout changes the path; "1", any other code and a null LayoutArquivo
+            // all go to the older implementation.
+            if (UsaLayoutOnline(envio.LayoutArquivo))//layout online
+            {
+                BeltaroEnviarRecebimentosImplOnline _BeltaroEnviarRecebimentosImplOnline = new BeltaroEnviarRecebimentosImplOnline();
+                _BeltaroEnviarRecebimentosImplOnline.BeltaroEnviarRecebimentos(envio, ref resposta);
+            }
+            else//layout antigo
             {
                 // The global:: prefix is needed because, inside this class, the bare name
                 // hubbancario_itau resolves to the class itself rather than to the namespace of
                 // the same name.
-                global::hubbancario_itau.BeltaroEnviarRecebimentosImpl _BeltaroEnviarRecebimentosImpl = new global::hubbancario_itau.BeltaroEnviarRecebimentosImpl();
-                _BeltaroEnviarRecebimentosImpl.BeltaroEnviarRecebimentos(envio, ref resposta);
-            }
-            else if (envio.LayoutArquivo == "4")//layout online
-            {
-                BeltaroEnviarRecebimentosImplOnline _BeltaroEnviarRecebimentosImplOnline = new BeltaroEnviarRecebimentosImplOnline();
-                _BeltaroEnviarRecebimentosImplOnline.BeltaroEnviarRecebimentos(envio, ref resposta);
-            }
-            else
-            {
                 global::hubbancario_itau.BeltaroEnviarRecebimentosImpl _BeltaroEnviarRecebimentosImpl = new global::hubbancario_itau.BeltaroEnviarRecebimentosImpl();
                 _BeltaroEnviarRecebimentosImpl.BeltaroEnviarRecebimentos(envio, ref resposta);
             }
@@ -89,19 +89,14 @@
 
                                                
             // This request type exposes its layout code as Layout rather than LayoutArquivo, but
-            // the routing is the same: "4" goes online, everything else goes to the older
-            // implementation.
-            if (envio.Layout == "1")//layout antigo
-            {
-                global::hubbancario_itau.BeltaroConsultarRecebimentosImpl _BeltaroConsultarRecebimentosImpl = new global::hubbancario_itau.BeltaroConsultarRecebimentosImpl();
-                _BeltaroConsultarRecebimentosImpl.BeltaroConsultarRecebimentos(envio, ref resposta);
-            }
-            else if (envio.Layout == "4")//layout online
+            // it goes through the same check as the send operation, so both route every code the
+            // same way.
+            if (UsaLayoutOnline(envio.Layout))//layout online
             {
                 BeltaroConsultarRecebimentosImplOnline _BeltaroConsultarRecebimentosImplOnline = new BeltaroConsultarRecebimentosImplOnline();
                 _BeltaroConsultarRecebimentosImplOnline.BeltaroConsultarRecebimentos(envio, ref resposta);
             }
-            else
+            else//layout antigo
             {
                 global::hubbancario_itau.BeltaroConsultarRecebimentosImpl _BeltaroConsultarRecebimentosImpl = new global::hubbancario_itau.BeltaroConsultarRecebimentosImpl();
                 _BeltaroConsultarRecebimentosImpl.BeltaroConsultarRecebimentos(envio, ref resposta);
@@ -120,5 +115,19 @@
             Log.WriteLine("BeltaroConsultarExtrato hubbancario_itau - " + VERSAO);
         }
 
+        /* ----------------------------------------------------------------------------- */
+        /* ---------------------------ROTEAMENTO POR LAYOUT------------------------------ */
+        /* ----------------------------------------------------------------------------- */
+
+        /// <summary>
+        /// Single place where the receiving operations decide between the online and the older
+        /// implementation, so both keep routing the same codes the same way. The comparison is exact
+        /// and ordinal: only "4" answers true; "1", any other value and null answer false.
+        /// </summary>
+        private static bool UsaLayoutOnline(String layout)
+        {
+            return String.Equals(layout, LAYOUT_ONLINE, StringComparison.Ordinal);
+        }
+
     }
 }
